When a Get request gets an HTTP error status, the helper keeps the status and body of the previous call, so StatusResponse and GetResponse describe an older reply. Get also asks the request for its reply three times instead of reading and releasing the one reply it received.

Today Get calls WebRequestService.GetResponse() to take the status, then again to open the stream, then a third time just to close it. The response it stored in a local is never used for the body and never disposed. HttpWebRequest.GetResponse throws WebException for error statuses. The catch only rethrows, and the comment admits that StatusResponse is updated only for successful replies. Because the instance keeps StatusResponse and Response between calls, a caller that reuses it and catches the exception sees old values. Post, by contrast, records a non-success status.

I want Get to work on the single response it gets. It should wrap that response in a using block, take the status from it and read the stream from it, so the connection is released once. In the WebException catch I clear Response. When ex.Response is an HttpWebResponse, I also store its status code, and then rethrow unchanged, so the exception the caller sees is the same as today. I considered reading the error body into Response as well. That would consume ex.Response's stream, and a caller reading the body from the exception would then get nothing, so I leave the stream alone.

For a failed connection, ex.Response is null. StatusResponse then stays as it was, which is the starting 202 for a fresh helper built from a URL alone, and Response becomes empty. The file header comment describes how WebExceptions reach the caller, so it has to mention the recorded status and the cleared body. The comment above the GetResponse call becomes false and needs rewording too. The one known caller does a single Get and tests for 200 with a non-empty body, and it behaves the same on success. A test should pin the status and body after a failure on a reused instance.

Example: a helper whose first Get returned 200 with a JSON body, then a second Get that gets 404. Under the present lines, StatusResponse is still 200 and GetResponse returns the first body. Under the new lines they are 404 and an empty string. A fresh helper built from a URL alone whose first Get gets 500 reports 202 today and 500 afterwards.

@@ -3,7 +3,8 @@
  * then read the body from GetResponse and the status from StatusResponse. Get uses HttpWebRequest
  * with query parameters and optional basic authorization. Post uses a fresh HttpClient and sends
  * the entity as JSON. Both block until the reply arrives. A WebException from Get (an HTTP error
- * status or a failed connection) reaches the caller as it is, so it can read the status; any other
+ * status or a failed connection) reaches the caller as it is, so it can read the status; before it
+ * is rethrown, GetResponse is cleared and an error status is stored in StatusResponse. Any other
  * failure is wrapped in a new Exception that keeps the original as its inner exception.
  */
 using System;
@@ -124,24 +125,31 @@
                 Authorization();
                 SetHeaders();
 
-                // HttpWebRequest.GetResponse throws WebException for error status codes, so on
-                // this path StatusResponse is updated only for successful replies.
-                response = (HttpWebResponse)(WebRequestService.GetResponse());
-
-                StatusResponse = (int)response.StatusCode;
-
-                using (var reader = new StreamReader(WebRequestService.GetResponse().GetResponseStream()))
-                {
-                    JsonInfo = reader.ReadToEnd();
-                    reader.Close();
-                    WebRequestService.GetResponse().Close();
+                // HttpWebRequest.GetResponse throws WebException for error status codes; the catch
+                // below records such a status before the exception reaches the caller.
+                using (response = (HttpWebResponse)(WebRequestService.GetResponse()))
+                {
+                    StatusResponse = (int)response.StatusCode;
+
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        JsonInfo = reader.ReadToEnd();
+                    }
                 }
 
                 Response = JsonInfo;
                 return true;
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // Keep no body from an earlier call; a failed connection has no reply and
+                // leaves StatusResponse as it was.
+                Response = string.Empty;
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    StatusResponse = (int)errorResponse.StatusCode;
+                }
                 throw;
             }
             catch (Exception ex)
